When a reply carries several failures, a caller learns only the code of the first one. Which items were refused, what the API says about each and the codes of the rest must be dug out of the raw body by hand. ResultCode can also read 10000 for a failed call, for instance when an XML failure lists another field before its code. Callers should be able to get every failure of the last reply, with all its fields, for JSON and XML alike. ResultCode should be the first failure's own code wherever it stands in that failure, and 10000 as now if it has none.

Send reads the body, hands it to ReadResultCode and keeps a single integer. That method tries one pattern for JSON and one for XML, takes the first number it captures and forgets the rest. The body goes back to the caller as a string, so nothing is lost outright, but anyone who wants the second failure, or the message of the first, has to parse the same text again.

That matters because a call can act on many items at once. The creative service turns ResultCode into a FailureMessage through a lookup of the code, so one number probably ends up speaking for a batch in which two items may have failed for different reasons. The reply can say which is which, and this class is the one place where every reply passes through, so the failures belong here.

The two patterns are also narrower than the file comment promises. The XML one wants code to be the very first element of the item. The JSON one walks to "code" through characters that are not a closing brace, which means a brace inside a message text stops it. In both cases the method falls through to SUCCESS_CODE, and a refused call looks like a good one.

Take the XML reply <failures><item><id>7</id><code>201</code></item></failures>. Today the pattern passes <item>, expects <code>, meets <id> and gives up, so ResultCode is 10000. With the new reader the item has the fields id = 7 and code = 201, and ResultCode is 201.

Now a JSON reply: {"failures":[{"id":"7","message":"a}b","code":"201"},{"id":"9","code":202}]}. Today the brace in a}b blocks the match and the result is 10000. Under the new lines there are two failures, the first with the message a}b and code 201, the second with id 9 and code 202, and ResultCode is 201. If the first object were simply {"code":201,"id":"7"}, ResultCode would be 201 before and after, and only the list would be new.

The smallest step would be to run the existing JSON pattern repeatedly and collect codes. It does not get far: the pattern is anchored on the word failures, so it can match only the first object, and it would still stumble over braces in text. A balancing-group expression could cope, but I would not want to maintain it. A small token loop is easier to follow: strings are single tokens, brackets move a depth counter, and names and values are paired only at depth one. Nested objects and arrays are stepped over, and the closing bracket of the failures array ends the walk.

A full JSON or XML parser is the other obvious choice. It might need an assembly reference that the project may not have, which I would have to check, and a strict parser throws on a body that is not well formed, such as an HTML error page. Send also reads bodies that arrive through a WebException, so such pages are quite possible. The reader should quietly find no failures there, as the present patterns do, and staying with Regex keeps that.

I keep the fields of a failure as a dictionary under the names the API uses, instead of fixed properties for message or id. The lines I am replacing establish only code, and I do not want to guess the other names or drop one I have not thought of. Code gets its own accessor because ResultCode needs it. It is nullable, so a failure without a code is distinguishable from one whose code is 0.

ResultCode then follows from the list: the first failure's code, or SUCCESS_CODE when there is no failure or the first one has no code. I considered taking the first failure that does have a code, but today a JSON reply whose first object lacks one gives 10000, and there is no reason to alter that. The accessor reads leading digits with int.Parse, as the JSON branch does now, so quoted and bare numbers both work and an absurdly long number still overflows as it does today. One narrow difference is intended: a code buried in a nested JSON object no longer passes for the failure's own.

Text values need decoding to be of use. JSON strings may hold \u sequences, which is likely for messages in Chinese, so the reader resolves those and the short escapes. Regex.Unescape looks tempting, but it throws on escapes it does not know, and a reply that has already been received should not be lost over a stray backslash. XML text goes through WebUtility.HtmlDecode, and a CDATA section is taken as it stands. WebUtility needs framework 4.0 or later, which the project probably targets.

There are limits I accept. The XML side treats an item as flat: an item list nested inside a failure would be cut at the inner closing tag. The present pattern assumes just as simple a shape, so I see no loss. The list starts out empty, so reading it before any call is safe, and each reply that is read replaces it whole. If the request fails with no response at all, the WebException is rethrown and the list keeps its earlier content, just as ResultCode does.

Tests should pin both replies above, the plain case where code comes first, and an empty failures array in JSON and in XML, which must give an empty list and 10000. Further cases worth having are a nested object beside the code, an escaped quote and a \u sequence in a message, a CDATA message, a first failure without a code, and an HTML body. The file comment also has to mention the list and the no-code case, since it describes what is kept from a reply.

@@ -1,7 +1,8 @@
 // Sender of the Qihoo (360 dianjing) API: system parameters (apiKey, accessToken, serveToken,
 // appId) travel as HTTP request headers, the call's own parameters as a form (POST) or query
 // string (GET). The reply's quota headers (quotaCost, quotaRemain) are kept, and ResultCode is
-// 10000 when the reply carries no failures, else the code of its first failure.
+// 10000 when the reply carries no failures, else the code of its first failure (10000 too if that
+// one has no code). Failures holds every failure of the reply with all its fields.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,13 @@
         public int ResultCode { get; private set; }
         public int QuotaCost { get; private set; }
         public int QuotaRemain { get; private set; }
+        /// <summary>Every failure of the last reply, in its order; empty when there is none.</summary>
+        public List<HTTPFailure> Failures { get; private set; }
+
+        public HTTPBase()
+        {
+            Failures = new List<HTTPFailure>();
+        }
 
         /// <summary>POST, reply as XML.</summary>
         public string Post(string url, Dictionary<string, string> userDefParams)
@@ -88,20 +96,85 @@
                 QuotaRemain = int.TryParse(response.Headers["quotaRemain"], out n) ? n : 0;
                 string body;
                 using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) body = sr.ReadToEnd();
-                ResultCode = ReadResultCode(body);
+                Failures = ReadFailures(body);
+                ResultCode = Failures.Count > 0 ? (Failures[0].Code ?? SUCCESS_CODE) : SUCCESS_CODE;
                 return body;
             }
         }
 
-        /// <summary>10000 without failures; otherwise the first failure's code (JSON "code":n or XML &lt;code&gt;n&lt;/code&gt;).</summary>
-        private static int ReadResultCode(string body)
+        /// <summary>A JSON string, a bracket, or a bare value (number, true, false, null).</summary>
+        private static readonly Regex JsonToken = new Regex("\"[^\"\\\\]*(?:\\\\.[^\"\\\\]*)*\"|[{}\\[\\]]|[^\\s\"{}\\[\\],:]+");
+
+        /// <summary>All failures of a reply: JSON "failures":[{...}] or XML &lt;failures&gt;&lt;item&gt;...&lt;/item&gt;&lt;/failures&gt;.</summary>
+        private static List<HTTPFailure> ReadFailures(string body)
         {
-            if (body == null) return SUCCESS_CODE;
-            Match failures = Regex.Match(body, "\"failures\"\\s*:\\s*\\[\\s*\\{[^}]*?\"code\"\\s*:\\s*\"?(\\d+)");
-            if (failures.Success) return int.Parse(failures.Groups[1].Value);
-            Match xml = Regex.Match(body, "<failures>\\s*<item>\\s*<code>(\\d+)</code>");
-            if (xml.Success) return int.Parse(xml.Groups[1].Value);
-            return SUCCESS_CODE;
+            Match json = Regex.Match(body, "\"failures\"\\s*:\\s*\\[\\s*(?=\\{)");
+            if (json.Success) return ReadJsonFailures(body, json.Index + json.Length);
+            List<HTTPFailure> failures = new List<HTTPFailure>();
+            Match xml = Regex.Match(body, "<failures>\\s*(<item>.*?)</failures>", RegexOptions.Singleline);
+            if (!xml.Success) return failures;
+            foreach (Match item in Regex.Matches(xml.Groups[1].Value, "<item>(.*?)</item>", RegexOptions.Singleline))
+            {
+                HTTPFailure failure = new HTTPFailure();
+                foreach (Match field in Regex.Matches(item.Groups[1].Value, "<(\\w+)>(?:<!\\[CDATA\\[(.*?)\\]\\]>|([^<]*))</\\1>", RegexOptions.Singleline))
+                    failure.Fields[field.Groups[1].Value] = field.Groups[2].Success ? field.Groups[2].Value : WebUtility.HtmlDecode(field.Groups[3].Value);
+                failures.Add(failure);
+            }
+            return failures;
+        }
+
+        /// <summary>Reads the objects of a JSON array from start (just inside its bracket) to its end; nested values are skipped.</summary>
+        private static List<HTTPFailure> ReadJsonFailures(string body, int start)
+        {
+            List<HTTPFailure> failures = new List<HTTPFailure>();
+            int depth = 0;
+            string name = null;
+            for (Match token = JsonToken.Match(body, start); token.Success; token = token.NextMatch())
+            {
+                string text = token.Value;
+                if (text == "{" || text == "[")
+                {
+                    if (depth++ == 0) failures.Add(new HTTPFailure());
+                    name = null;
+                }
+                else if (text == "}" || text == "]")
+                {
+                    if (depth-- == 0) break;
+                    name = null;
+                }
+                else if (depth == 1)
+                {
+                    if (text[0] == '"')
+                        text = Regex.Replace(text.Substring(1, text.Length - 2), "\\\\(?:u([0-9a-fA-F]{4})|(.))", UnescapeJson);
+                    if (name != null) failures[failures.Count - 1].Fields[name] = text;
+                    name = name == null ? text : null;
+                }
+            }
+            return failures;
+        }
+
+        private static string UnescapeJson(Match escape)
+        {
+            if (escape.Groups[1].Success) return ((char)Convert.ToInt32(escape.Groups[1].Value, 16)).ToString();
+            int i = "nrtbf".IndexOf(escape.Groups[2].Value[0]);
+            return i >= 0 ? "\n\r\t\b\f".Substring(i, 1) : escape.Groups[2].Value;
+        }
+    }
+
+    /// <summary>One failure of a reply, its fields under the names the API gives them.</summary>
+    public class HTTPFailure
+    {
+        public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+        /// <summary>The number in the "code" field; null when the failure has none.</summary>
+        public int? Code
+        {
+            get
+            {
+                string code;
+                Match digits = Regex.Match(Fields.TryGetValue("code", out code) ? code : string.Empty, "^\\d+");
+                return digits.Success ? int.Parse(digits.Value) : (int?)null;
+            }
         }
     }
 
